The laser parameters carry readings for power, current, supply and life next to their high and low limits, but nothing says how a reading stands against them. Every view that wants to flag a laser has to repeat the comparison and watch up to three properties for it. For each of the four readings, expose a bindable state: within limits, below low, above high, or not evaluated when there is no usable limit or reading. Announce it whenever it changes, whichever value caused that. Existing properties, their own notifications and the serialized data contract must stay as they are.

The class keeps a laser's readings and their limits side by side and never relates them. The setter for LaserPower stores the new value and reports that one name with its old and new values; LaserPowerHigh and LaserPowerLow do the same for themselves. The comment in the LaserPowerHigh setter says so outright: no setter compares a value with its companions. As pure storage that is fine, but the question a user of a laser's diagnostics asks first, whether this reading is inside its limits, has no answer here.

The cost falls on whoever displays the data. Calibration exposes a LaserParam as a property, so views probably bind through it to the individual numbers. To colour a power reading, such a view has to listen to LaserPower, LaserPowerHigh and LaserPowerLow, redo the comparison on each of them, and decide on its own what to do when limits have not arrived. Two views can easily decide differently, for instance on whether a reading exactly at its limit is still good.

I want the answer to live next to the numbers. Each of the four groups gets a read-only state property, LaserPowerState, LaserCurrentState, LaserSupplyState and LaserLifeState, of a small enum with the values NotEvaluated, WithinLimits, BelowLow and AboveHigh. A plain boolean would be shorter, but it loses which side was crossed, and it forces a reading without limits to pose as either good or bad. LaserReference takes no part, since a reference value is not a reading measured against a range.

The awkward case is the unset limit. The doubles start at 0.0, so on a fresh object both limits of a group are 0.0, and a naive comparison would call any non-zero power out of range. I therefore accept a range only if high is strictly greater than low, and otherwise answer NotEvaluated. The same test covers a high set below its low, which the setters accept and which I do not want to start rejecting: both values are still stored and reported, and the state simply declines to judge them. A NaN limit fails the same comparison and ends in the same place.

NaN as a reading needs its own check, because every ordering comparison against NaN is false and the value would otherwise fall through to WithinLimits. Showing a missing reading as healthy is the worst possible answer, so it is NotEvaluated too. A reading equal to a limit counts as within limits; only a value strictly above high or strictly below low crosses it.

Life has a high companion and no low one, so it gets a separate comparison. There a high of zero or less, or NaN, means there is nothing to compare with. Passing 0.0 as a made-up low bound into the range comparison would save a method, but it would allow BelowLow for a group that has no low limit, and I prefer that a value a consumer may have to handle corresponds to something the data really contains.

For the getters there is a choice between storing the state and working it out on each read. With a stored state, a handler reacting to the LaserPower notification would read the old state, because the state could only be refreshed after or before that notification, and refreshing it before would put a new name in front of the existing one. Working it out from the current numbers avoids that: whenever someone reads LaserPowerState, it matches the values held at that moment. The comparison is a handful of double operations, so there is nothing worth saving by storing it.

Notification still needs memory, since the three-argument OnPropertyChanged wants an old value. Each group therefore keeps the state it last reported in a private field, and an update method compares that with the current state, returns when they match, and otherwise records the new one and reports the change. The update runs as the last step of every setter in the group, so the existing notification goes out first, exactly with the name and values it carries today, and the state follows only if it really moved.

The field is recorded before the notification is sent, which matters for re-entrancy. If a handler for LaserPower sets LaserPowerHigh, the inner setter updates and reports the state, and when the outer setter reaches its own update the two states already agree and nothing is sent twice. Going through the same three-argument overload also means state changes take the interceptor's route like everything else. The interceptor receives an enum as object where it has so far received doubles from these setters; its parameters probably take any object, but that has to be checked.

Take a laser with LaserPowerLow at -8.0, LaserPowerHigh at 3.0 and LaserPower at 1.0, and assign 4.0. Today one call goes out: LaserPower, from 1.0 to 4.0, and the consumer works out the rest. With the state in place that same call goes out unchanged, followed by LaserPowerState from WithinLimits to AboveHigh. Assigning 5.0 next reports only LaserPower, because the state is still AboveHigh. Raising LaserPowerHigh to 6.0 then reports the limit and the return to WithinLimits, although the reading itself did not move.

Values arriving one at a time can produce a passing state. On a fresh object, LaserPower at -2.5 leaves the state at NotEvaluated; setting LaserPowerHigh to 3.0 while the low is still 0.0 gives a valid range and reports BelowLow; setting LaserPowerLow to -8.0 settles on WithinLimits. Each of those answers is right for the numbers held at that instant. Suppressing the middle one would need some form of batched update that these setters do not have, and it would delay real alarms, so I accept it. The final state does not depend on the order of assignment.

The enum's first member has to be NotEvaluated, and not only for readability. The field holding the last reported state starts at the enum's zero value, and a fresh object with all doubles at 0.0 evaluates to NotEvaluated in all four groups, so the two agree from the start. This also holds when the data contract serializer creates the object without running a constructor, because no initializer is involved. It fills the members through their setters, so the states follow along during reading as well.

The serialized form must not grow. The state properties carry no DataMember, and in a class marked with a data contract such members are left out, so existing payloads keep their shape. A serializer that ignores data contract attributes would pick up any public property; whether one is used with this type still has to be checked. Two comments need mending as well: the one in LaserPowerHigh about nothing looking at the companions together, and the one in LaserSupplyHigh promising exactly two interceptor calls for two limits, which may now be followed by state calls.

Tests should pin down the four outcomes per group, readings exactly at high and at low, a NaN reading, equal and inverted limits, and life with its high at 0.0. On notifications, they should check that the reading's own name comes before the state's, that an unchanged state stays silent, that moving only a limit reports the state, and that a handler for LaserPower already reads the new LaserPowerState. A round trip through the data contract serializer should show the same member names as before and equal states on the copy.

@@ -5,6 +5,9 @@
  * stores the value and passes the name with the old and new values to the three-argument
  * OnPropertyChanged. That overload routes them through PropertyChangedNotificationInterceptor with
  * a callback that raises PropertyChanged.
+ * Power, current, supply and life also have a read-only state that tells how the reading stands
+ * against its limits. The states are worked out from the values, are not part of the data contract
+ * and are reported the same way, after the value whose change moved them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,7 @@
                 _LaserPower = value;
                 var after = LaserPower;
                 OnPropertyChanged(nameof(LaserPower), before, after);
+                UpdateLaserPowerState();
             }
         }
 
@@ -45,9 +49,9 @@
             get => _LaserPowerHigh;
             set
             {
-                // No setter compares a value with its High or Low companion. For example,
+                // No setter rejects a value because of its High or Low companion. For example,
                 // LaserPowerHigh may be set below LaserPowerLow, and both values are stored and
-                // reported.
+                // reported. LaserPowerState is NotEvaluated for such a pair.
                 if (_LaserPowerHigh == value)
                 {
                     return;
@@ -56,6 +60,7 @@
                 _LaserPowerHigh = value;
                 var after = LaserPowerHigh;
                 OnPropertyChanged(nameof(LaserPowerHigh), before, after);
+                UpdateLaserPowerState();
             }
         }
 
@@ -76,7 +81,29 @@
                 _LaserPowerLow = value;
                 var after = LaserPowerLow;
                 OnPropertyChanged(nameof(LaserPowerLow), before, after);
-            }
+                UpdateLaserPowerState();
+            }
+        }
+
+        private LaserLimitState _ReportedLaserPowerState;
+        /// <summary>
+        /// Tells how LaserPower stands against LaserPowerLow and LaserPowerHigh. It is worked out
+        /// on each read, so it always matches the values held at that moment.
+        /// </summary>
+        public LaserLimitState LaserPowerState => CompareWithRange(LaserPower, LaserPowerLow, LaserPowerHigh);
+
+        private void UpdateLaserPowerState()
+        {
+            var before = _ReportedLaserPowerState;
+            var after = LaserPowerState;
+            if (before == after)
+            {
+                return;
+            }
+            // Recorded before reporting, so a handler that sets another power value does not cause
+            // the same change to be reported twice.
+            _ReportedLaserPowerState = after;
+            OnPropertyChanged(nameof(LaserPowerState), before, after);
         }
 
         private double _LaserCurrent;
@@ -96,6 +123,7 @@
                 _LaserCurrent = value;
                 var after = LaserCurrent;
                 OnPropertyChanged(nameof(LaserCurrent), before, after);
+                UpdateLaserCurrentState();
             }
         }
 
@@ -114,6 +142,7 @@
                 _LaserCurrentHigh = value;
                 var after = LaserCurrentHigh;
                 OnPropertyChanged(nameof(LaserCurrentHigh), before, after);
+                UpdateLaserCurrentState();
             }
         }
 
@@ -132,7 +161,26 @@
                 _LaserCurrentLow = value;
                 var after = LaserCurrentLow;
                 OnPropertyChanged(nameof(LaserCurrentLow), before, after);
-            }
+                UpdateLaserCurrentState();
+            }
+        }
+
+        private LaserLimitState _ReportedLaserCurrentState;
+        /// <summary>
+        /// Tells how LaserCurrent stands against LaserCurrentLow and LaserCurrentHigh.
+        /// </summary>
+        public LaserLimitState LaserCurrentState => CompareWithRange(LaserCurrent, LaserCurrentLow, LaserCurrentHigh);
+
+        private void UpdateLaserCurrentState()
+        {
+            var before = _ReportedLaserCurrentState;
+            var after = LaserCurrentState;
+            if (before == after)
+            {
+                return;
+            }
+            _ReportedLaserCurrentState = after;
+            OnPropertyChanged(nameof(LaserCurrentState), before, after);
         }
 
         /// <summary>
@@ -153,6 +201,7 @@
                 _LaserSupply = value;
                 var after = LaserSupply;
                 OnPropertyChanged(nameof(LaserSupply), before, after);
+                UpdateLaserSupplyState();
             }
         }
 
@@ -164,7 +213,8 @@
             set
             {
                 // Each notification stands alone; setting LaserSupplyHigh and then LaserSupplyLow
-                // gives two separate interceptor calls, never one combined change.
+                // gives two separate interceptor calls, never one combined change. Each of them is
+                // followed by a call for LaserSupplyState if that has changed as well.
                 if (_LaserSupplyHigh == value)
                 {
                     return;
@@ -173,6 +223,7 @@
                 _LaserSupplyHigh = value;
                 var after = LaserSupplyHigh;
                 OnPropertyChanged(nameof(LaserSupplyHigh), before, after);
+                UpdateLaserSupplyState();
             }
         }
 
@@ -191,7 +242,26 @@
                 _LaserSupplyLow = value;
                 var after = LaserSupplyLow;
                 OnPropertyChanged(nameof(LaserSupplyLow), before, after);
-            }
+                UpdateLaserSupplyState();
+            }
+        }
+
+        private LaserLimitState _ReportedLaserSupplyState;
+        /// <summary>
+        /// Tells how LaserSupply stands against LaserSupplyLow and LaserSupplyHigh.
+        /// </summary>
+        public LaserLimitState LaserSupplyState => CompareWithRange(LaserSupply, LaserSupplyLow, LaserSupplyHigh);
+
+        private void UpdateLaserSupplyState()
+        {
+            var before = _ReportedLaserSupplyState;
+            var after = LaserSupplyState;
+            if (before == after)
+            {
+                return;
+            }
+            _ReportedLaserSupplyState = after;
+            OnPropertyChanged(nameof(LaserSupplyState), before, after);
         }
 
         private double _LaserReference;
@@ -232,6 +302,7 @@
                 _LaserLife = value;
                 var after = LaserLife;
                 OnPropertyChanged(nameof(LaserLife), before, after);
+                UpdateLaserLifeState();
             }
         }
 
@@ -250,7 +321,27 @@
                 _LaserLifeHigh = value;
                 var after = LaserLifeHigh;
                 OnPropertyChanged(nameof(LaserLifeHigh), before, after);
-            }
+                UpdateLaserLifeState();
+            }
+        }
+
+        private LaserLimitState _ReportedLaserLifeState;
+        /// <summary>
+        /// Tells how LaserLife stands against LaserLifeHigh. It is never BelowLow, since life has
+        /// no low limit.
+        /// </summary>
+        public LaserLimitState LaserLifeState => CompareWithHigh(LaserLife, LaserLifeHigh);
+
+        private void UpdateLaserLifeState()
+        {
+            var before = _ReportedLaserLifeState;
+            var after = LaserLifeState;
+            if (before == after)
+            {
+                return;
+            }
+            _ReportedLaserLifeState = after;
+            OnPropertyChanged(nameof(LaserLifeState), before, after);
         }
 
         /// <summary>
@@ -272,5 +363,45 @@
             // raise the right name. Whether it runs at all is up to the interceptor.
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
         }
+
+        private static LaserLimitState CompareWithRange(double reading, double low, double high)
+        {
+            // Limits that were never set are both 0.0 and give no range to compare with. The
+            // negated comparison also turns away NaN limits.
+            if (double.IsNaN(reading) || !(high > low))
+            {
+                return LaserLimitState.NotEvaluated;
+            }
+            if (reading > high)
+            {
+                return LaserLimitState.AboveHigh;
+            }
+            return reading < low ? LaserLimitState.BelowLow : LaserLimitState.WithinLimits;
+        }
+
+        private static LaserLimitState CompareWithHigh(double reading, double high)
+        {
+            // Without a low limit, a high limit counts as set only when it is above zero.
+            if (double.IsNaN(reading) || !(high > 0.0))
+            {
+                return LaserLimitState.NotEvaluated;
+            }
+            return reading > high ? LaserLimitState.AboveHigh : LaserLimitState.WithinLimits;
+        }
+    }
+
+    /// <summary>
+    /// How a laser reading stands against its limits. A reading equal to a limit is within it.
+    /// </summary>
+    public enum LaserLimitState
+    {
+        /// <summary>
+        /// The reading is NaN or there is no usable limit. This has to stay the zero value, since
+        /// it is the state of a LaserParam on which nothing has been set.
+        /// </summary>
+        NotEvaluated = 0,
+        WithinLimits,
+        BelowLow,
+        AboveHigh
     }
 }
